On the host, the hooks that pick up the Beholster's tentacle shots are tried only once, when its child set is built. If the boss is not registered yet, or one tentacle gun is not held yet, nothing is hooked and the set is still marked ready, so its shots go uncaptured for the rest of the fight. A tentacle gun swapped later is missed too.

While a ready set is in use, the host should keep checking, at most every half second, that the guns the tentacles carry now are hooked under the boss's current enemy id, and unhook replaced guns. Each shot must still be captured only once.

AttachBeholsterProjectileSources has several ways to give up quietly. It returns when the session is not started, when this side is not hosting or is a client, when TryFindEnemyActor has no id for the boss, and when any tentacle gun is null or has a CurrentOwner other than the boss. Each of these is a sensible reason not to hook right now, but most of them can stop being true a moment later.

The trouble is what happens after such a return. BuildBeholsterChildSet calls the method and then sets set.ready to true whatever the outcome. From then on GetBeholsterChildSet finds the entry, sees found.ready and returns it at once. Nothing on that path goes back to the hooks, so one unlucky moment during the build costs the boss its shot capture for as long as that set lives.

Take a boss whose set is built at unscaled time 10.0 while its fourth tentacle gun still has no owner. Under the present lines the ownership loop returns before anything is attached, the set becomes ready, and a request at 10.6 simply gets the set back. No gun is hooked then or later. With the new behaviour, and a retryAt of 10.5 on the set, the request at 10.6 moves retryAt to 11.1 and runs the attach again. If all six guns are held by then, all six get hooked. A request at 10.8 does no hook work, because 10.8 is below 11.1.

One obvious alternative is to leave the set not ready until the hooks succeed. I reject that because readiness decides whether the set is returned at all, so a late gun would also take away the sprites, which are perfectly usable. The two concerns should stay separate: the sprite parts are ready when they are ready, and the hooks catch up on their own schedule.

So the ready branch makes a small detour through a helper before returning the same set. The helper reuses retryAt, which has no job left once a set is ready, since the ready branch returns before the rebuild delay is compared. That avoids another piece of per-set state. The interval is 0.5 seconds of unscaled time, so a paused or slowed game does not stretch it. The checks run only when something asks for the set. On the host that probably happens regularly while the boss is being mirrored, though I still want to confirm how often.

Repeating the attach is safe because AttachBeholsterProjectileSource already returns early when the same gun object is stored under its instance id. A second pass therefore never subscribes a second handler, and each shot still reaches the capture code once per gun. The helper does not need its own host check either, because the attach method starts by refusing a session that is not started, not hosting, or a client.

I do want to use that early return for one more thing. The pass has just looked up the boss's enemy id, yet the existing entry keeps whatever id it got when it was first hooked. If the boss has been given another id in between, later shots would probably be registered under the old one. Writing the fresh id into the entry costs one assignment and leaves the handler alone. I expect an id change to be rare, but a check that knows the current answer should not leave an outdated one in place.

Repeated passes also reach guns that replace earlier ones. Suppose a tentacle's gun has instance id 501 and is swapped for one with id 777. Today 501 stays in beholsterProjectileSources and 777 never gets in. Once the attach runs again, 777 is added, but without further work 501 would stay subscribed too. An old gun with a live handler tied to the same tentacle is an invitation for a wrong capture, so the pass removes it: afterwards the boss has 777 and the five guns that did not change.

That removal sits after the ownership loop and before the subscribing loop. If any gun is still missing or unowned, the method returns first, so the hooks from earlier passes stay exactly as they were. A brief gap in the middle of a swap then does not unhook the other five tentacles. The price is that a replaced gun keeps its hook until all six guns are held again, which seems the better side to err on. The summary's claim that either all six guns are hooked or none no longer holds across repeated calls, so it has to describe what a single call does instead.

For the comparison itself I use ReferenceEquals for both the actor and the gun. At that point every tentacle gun is known to be non-null, so a stored gun that has been destroyed cannot match any of them and its entry is dropped. Unsubscribing is still guarded by the ordinary null check, which treats a destroyed gun as null. Entries belonging to another boss are skipped, so two Beholsters in one room do not disturb each other. Keys are collected first and removed after the loop, because changing the dictionary during foreach would throw.

The cost is small: at most two passes per second for each boss, each gathering its tentacles and comparing six guns against a handful of entries. Other parts of the plugin look shots up in hostProjectileIds, and more Beholster shots will now probably appear there. That is the intended effect, and the form of those entries does not change.

A test should build a set with one gun unowned, give it an owner, and ask for the set again both before and after the delay, expecting no hooks and then six. It should run several more passes and confirm that one shot is still captured once. It should also swap one gun and check that the old one has lost its handler, and repeat the swap while another gun is missing to see that the existing hooks survive. Finally, a client should never end up with any hooks.

@@ -290,6 +290,7 @@
             {
                 if (found.ready)
                 {
+                    RefreshBeholsterProjectileSources(actor, found);
                     return found;
                 }
                 if (Time.unscaledTime < found.retryAt)
@@ -307,6 +308,22 @@
             BuildBeholsterChildSet(actor, found);
             found.retryAt = Time.unscaledTime + 0.5f;
             return found.ready ? found : null;
+        }
+
+        /// <summary>
+        /// Checks the tentacle shot hooks of a ready set again, at most once every 0.5 seconds of
+        /// unscaled time. The guns may be handed out or swapped after the set was built. A ready
+        /// set is not rebuilt, so its retryAt is free to pace these checks.
+        /// </summary>
+        private static void RefreshBeholsterProjectileSources(AIActor actor, BeholsterChildSet set)
+        {
+            EtgMultiplayerPlugin plugin = Instance;
+            if (plugin == null || Time.unscaledTime < set.retryAt)
+            {
+                return;
+            }
+            set.retryAt = Time.unscaledTime + 0.5f;
+            plugin.AttachBeholsterProjectileSources(actor);
         }
 
         /// <summary>
@@ -492,6 +509,8 @@
             {
                 Instance.AttachBeholsterProjectileSources(actor);
             }
+            // The sprites are usable even if the hooks are not in place yet;
+            // RefreshBeholsterProjectileSources keeps trying those.
             set.ready = true;
             set.enemyId = beholsterChildCurrentId;
             BeholsterChildLog("beholster children ready id=" +
@@ -861,8 +880,9 @@
         }
 
         /// <summary>
-        /// Host-only; it checks every tentacle gun before subscribing to any, so either all six
-        /// guns are hooked or none.
+        /// Host-only; it checks every tentacle gun before touching any hook, so one call either
+        /// brings all six guns up to date or changes nothing. It is safe to call repeatedly: a
+        /// hooked gun keeps its handler, and guns the tentacles no longer carry are unhooked.
         /// </summary>
         private void AttachBeholsterProjectileSources(AIActor actor)
         {
@@ -871,6 +891,7 @@
                 return;
             }
             int owner;
+            // The boss may not be registered yet; a later check tries again.
             if (!TryFindEnemyActor(actor, out owner))
             {
                 return;
@@ -884,12 +905,13 @@
             {
                 Gun gun = tentacles[i] != null ? tentacles[i].Gun : null;
                 // Every gun must currently be held by this actor; a single mismatch stops the
-                // method before anything is attached.
+                // method before any hook is added or removed.
                 if (gun == null || !ReferenceEquals(gun.CurrentOwner, actor))
                 {
                     return;
                 }
             }
+            DropReplacedBeholsterProjectileSources(actor, tentacles);
             for (int i = 0; i < tentacles.Count; i++)
             {
                 // The variant byte is the tentacle's index in wire-id order, 0 to 5.
@@ -907,10 +929,11 @@
             int key = gun.GetInstanceID();
             BeholsterProjectileSource existing;
             // A gun already hooked with the same object keeps its single handler, so each shot is
-            // captured only once.
+            // captured only once. Only the enemy id is brought up to date.
             if (beholsterProjectileSources.TryGetValue(key, out existing) &&
                 ReferenceEquals(existing.gun, gun))
             {
+                existing.owner = owner;
                 return;
             }
             // Reaching here with a non-null existing means an entry under the same key held a
@@ -1031,6 +1054,48 @@
         }
 
         /// <summary>
+        /// Unhooks this actor's entries whose gun is no longer carried by any of the given
+        /// tentacles, including guns that have been destroyed. Keys are removed after the loop
+        /// because changing the dictionary during foreach throws.
+        /// </summary>
+        private void DropReplacedBeholsterProjectileSources(
+            AIActor actor,
+            List<BeholsterTentacleController> tentacles)
+        {
+            List<int> drop = new List<int>();
+            foreach (KeyValuePair<int, BeholsterProjectileSource> pair in beholsterProjectileSources)
+            {
+                BeholsterProjectileSource source = pair.Value;
+                if (!ReferenceEquals(source.actor, actor))
+                {
+                    continue;
+                }
+                bool carried = false;
+                for (int i = 0; i < tentacles.Count; i++)
+                {
+                    if (ReferenceEquals(tentacles[i].Gun, source.gun))
+                    {
+                        carried = true;
+                        break;
+                    }
+                }
+                if (carried)
+                {
+                    continue;
+                }
+                if (source.gun != null && source.observer != null)
+                {
+                    source.gun.PostProcessProjectile -= source.observer;
+                }
+                drop.Add(pair.Key);
+            }
+            for (int i = 0; i < drop.Count; i++)
+            {
+                beholsterProjectileSources.Remove(drop[i]);
+            }
+        }
+
+        /// <summary>
         /// Matches entries by the actor's instance id; an entry whose actor is null or destroyed
         /// does not match. Keys are removed after the loop because changing the dictionary during
         /// foreach throws, and the key list is allocated only when something matches.
